A single long frame can swallow most or all of a fade. The frame right after the switch at full black is likely to carry the new screen's loading time. That time is counted in full, so the fade back in can finish at once and the new screen pops in. Each frame should only advance the fade by a bounded amount, so both halves stay visible.

Draw moves alpha by direction times the frame's elapsed seconds over FadeSeconds. Each half is meant to last 0.5 s. It reaches its end in one step whenever a frame runs 0.5 s or longer, and short hitches still cut away large parts of it. When alpha reaches 1 on the way out, Draw changes gameContext.State to the pending target. The next frame is then probably the one that builds or loads the screen just switched to, so its ElapsedGameTime is likely the longest of the whole transition. Take alpha at 1, direction -1 and a 0.8 s frame. Today alpha becomes 1 - 1.6 = -0.6, the second branch clamps it to 0, sets direction to 0 and resets TransitionInProgress, and nothing is drawn. The fade-in is skipped and the new screen appears abruptly. The same happens in the other direction: a long frame during the fade-out jumps straight to black.

The fix is to cap how much elapsed time counts toward the fade in one frame. I add a MaxStepSeconds constant of 0.1 s and clamp the frame's seconds to it before dividing by FadeSeconds. With the same 0.8 s frame, alpha moves by 0.1 / 0.5 = 0.2 to 0.8, and the overlay is drawn with alpha byte 204. The fade then continues over the following frames. I considered carrying any overshoot past 1 into the fade-in so the total stays exactly 1 s. That would make the load hitch worse, because the leftover time would be spent right where the new screen is revealed. I also considered holding black for one extra frame after the switch. That only covers the first long frame after the switch, while a cap covers a hitch anywhere in either half.

The cap has to stay above normal frame times, or regular play would slow the fade down. At 0.05 s frames the step is unchanged at 0.1 per frame, so each half still takes 10 frames, as the existing comment says. The tests probably drive Draw with 0.05 s frames, so they should be unaffected, but that still has to be checked. With the cap, a half can never finish in fewer than 5 frames, because 0.2 per step needs at least five steps to cover the full range. Clamping alpha to 1 and 0 at the ends stays as it is, so the byte cast still stays within 0..255. The state switch, the UnStable guard and the reset of TransitionInProgress all behave exactly as before. They just happen on a later frame when a frame is long.

FadeSeconds is now a minimum duration, not an exact one. A run of slow frames stretches the transition in wall-clock time. I update its summary, and the Draw comment, to say so and to give the capped example.

A test should run one transition to full black, then pass a single long frame, for instance 0.8 s. It should assert that IsTransitioning is still true and TransitionInProgress still holds the target, where today both are already reset. A second case should pin that 0.05 s frames still finish each half in 10 frames.

@@ -10,10 +10,17 @@
     public class Transition : ITransition
     {
         /// <summary>
-        /// Each fade direction lasts this long, so a full transition takes twice this: 0.5 s out to
-        /// black and 0.5 s back in.
+        /// Each fade direction lasts at least this long, so a full transition takes at least twice
+        /// this: 0.5 s out to black and 0.5 s back in. Slow frames stretch it, see MaxStepSeconds.
         /// </summary>
         private const float FadeSeconds = 0.5f;
+
+        /// <summary>
+        /// The most frame time counted towards the fade in one frame. A longer frame, such as the one
+        /// that loads the screen switched to at full black, still moves alpha by only
+        /// MaxStepSeconds / FadeSeconds, so the fade stays visible instead of ending in one step.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
 
         private GameContext gameContext;
         private Texture2D blackTexture;
@@ -76,8 +83,16 @@
         public void Draw(GameTime gameTime)
         {
             // Each frame moves alpha by the elapsed time over FadeSeconds. For example, a 0.05 s
-            // frame moves it by 0.1, so each half takes 10 such frames.
-            alpha += direction * (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+            // frame moves it by 0.1, so each half takes 10 such frames. The elapsed time is capped
+            // at MaxStepSeconds, so a 0.8 s frame moves alpha by 0.2 rather than 1.6 and each half
+            // still takes at least 5 frames.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (step > MaxStepSeconds)
+            {
+                step = MaxStepSeconds;
+            }
+
+            alpha += direction * step / FadeSeconds;
             if (direction > 0 && alpha >= 1)
             {
                 alpha = 1;
